On Excel 2000 and earlier, reading or writing a range through `get_Value`/`set_Value` quietly goes through `Value2` instead of `Value`. `Value2` does not convert dates and currency: a date cell comes back as a serial number rather than a date. According to the class's own notes, `Value2` does not exist at all before Excel 9. The same substitution happens on newer versions whenever the call with the data-type argument fails. Callers should get the same conversion rules whatever Excel version is running. On older versions only the optional data-type argument should be dropped, not the conversion rules.

`get_Value` and `set_Value` check the Excel major version first. Below `EXCEL_2002_MAJOR_VERSION`, the inline comment says "Excel 2000 and earlier; use Value2 property". The getter then returns `Value2` and the setter assigns `Value2 = val`. From 2002 onward, they call the `Value` property through `InvokeMember` and pass `rangeValueDataType` as an extra argument. If that call throws a `TargetInvocationException`, both methods again fall back to `Value2`.

The version split exists for a good reason. The parameter documentation says the `rangeValueDataType` argument is "Only used for Excel 2002 and later", so older Excel needs a different call. But the code swaps two things at once. It drops the argument, and it also switches to a different property. `Value` and `Value2` are not interchangeable. `Value2` skips the Date and Currency conversions that `Value` performs, so date cells come back as doubles and currency cells as plain numbers. The wrapper exposes `Value2` separately, so a caller who wants that behaviour can already ask for it. Whoever calls `get_Value` is asking for `Value` semantics.

The `Value2` property's own summary says it "is a Microsoft Excel 9 property, and has no affect on prior Excel version COM objects". The `Insert` and `Delete` methods in this class still special-case `EXCEL_97_MAJOR_VERSION`, so Excel 97 is meant to be supported. On that version the pre-2002 branch probably does not work at all, because it routes every value read and write through a property that version lacks. On Excel 2000 the branch works, but it returns differently typed data than the same call on 2002 and later.

Here is a concrete case. Take a cell holding 15 January 2024 formatted as a date, read with `rangeValueDataType` left as missing. On Excel 2002 or later, `get_Value` calls `Value` and gets a `DateTime`. On Excel 2000 it returns `Value2`, which is the double 45306. Code that casts the result to `DateTime` works on one version and throws on the other. The catch blocks on newer versions have the same problem: a failure with the extra argument changes the type of what comes back.

The fix is to keep the version split but call `Value` on both sides of it. The only difference should be the argument list. Below 2002, the getter invokes `Value` with `BindingFlags.GetProperty` and no arguments, and the setter invokes it with `BindingFlags.SetProperty` and just the value. The fallbacks inside both catch blocks do the same, so a rejected data-type argument only loses that argument. The value's conversion rules stay the same. I plan two small private helpers for the parameterless read and write, so each form is written once and used from both the old-version branch and the fallback. They stay private because the interface the class implements does not need to grow.

I considered one alternative, a version check that picks `Value` for 97 and keeps `Value2` for 2000. I rejected it because it fixes only the missing-property case and leaves Excel 2000 returning serial numbers where every other version returns dates. Another alternative is passing `rangeValueDataType` even on old versions and hoping the binder ignores it. That contradicts the documented note that the argument only exists from 2002.

For the setter, I use `BindingFlags.SetProperty` and match how `HorizontalAlignment`, `NumberFormat` and `Hidden` are written in this class. The `Value2` setter uses `PutDispProperty`, but I am not touching `Value2` itself. Only the substitution of `Value2` inside `get_Value` and `set_Value` goes away. The public `Value2` property stays exactly as it is, including its doc comment, which remains accurate.

Some edge cases need care. For callers on 2002 and later whose call with the argument succeeds, nothing changes, because that path is untouched. When that call throws, the parameterless `Value` might throw too. The new code then raises that `TargetInvocationException` instead of the one a `Value2` call might have raised. I accept this, because returning differently typed data silently is worse than failing visibly. For numeric and text cells, `Value` and `Value2` agree, so old-version reads of those cells give the same results as today. Only date and currency cells change, and they change to what newer versions already return. On the write side, assigning a `DateTime` through `Value` stores a date, as it does on 2002 and later.

The comments on the version checks currently claim that the old-version branch uses `Value2`. They become false and must read that `Value` is called without its optional parameter. The comments in the catch blocks likewise describe falling back to `Value2` and need the same correction. The doc comment of `get_Value` stays true as written.

A test should run a date-formatted cell through `get_Value` under a version value below `EXCEL_2002_MAJOR_VERSION` and check that a `DateTime` comes back, not a double. A second test should force the argument call to fail and check that the fallback still returns a `DateTime`. A third should confirm that plain numbers and strings read the same as before on every version.

@@ -257,9 +257,9 @@
             int excelMajorVersion = ExcelWrapper.Utility.GetExcelMajorVersion(app);
             object value = null;
 
-            if (excelMajorVersion < ExcelWrapper.Constants.EXCEL_2002_MAJOR_VERSION) // Excel 2000 and earlier; use Value2 property
-            {
-                value = Value2;
+            if (excelMajorVersion < ExcelWrapper.Constants.EXCEL_2002_MAJOR_VERSION) // Excel 2000 and earlier; Value has no optional parameter
+            {
+                value = GetValueWithoutDataType();
             }
             else // Excel 2002 or later; optional parameter exists
             {
@@ -273,8 +273,8 @@
                 }
                 catch (TargetInvocationException)
                 {
-                    // Fall back to Value2 if the call with the optional parameter fails.
-                    value = Value2;
+                    // Fall back to the parameterless Value property if the call with the optional parameter fails.
+                    value = GetValueWithoutDataType();
                 }
             }
 
@@ -292,9 +292,9 @@
             ExcelWrapperInterfaces.Application app = Application;
             int excelMajorVersion = ExcelWrapper.Utility.GetExcelMajorVersion(app);
 
-            if (excelMajorVersion < ExcelWrapper.Constants.EXCEL_2002_MAJOR_VERSION) // Excel 2000 and earlier; use Value2 property
-            {
-                Value2 = val;
+            if (excelMajorVersion < ExcelWrapper.Constants.EXCEL_2002_MAJOR_VERSION) // Excel 2000 and earlier; Value has no optional parameter
+            {
+                SetValueWithoutDataType(val);
             }
             else // Excel 2002 or later; optional parameter exists
             {
@@ -308,10 +308,38 @@
                 }
                 catch (TargetInvocationException)
                 {
-                    // Fall back to Value2 if the call with the optional parameter fails.
-                    Value2 = val;
-                }
-            }
+                    // Fall back to the parameterless Value property if the call with the optional parameter fails.
+                    SetValueWithoutDataType(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value property without the optional RangeValueDataType argument.
+        /// Unlike Value2, this keeps the Date and Currency conversions of Value.
+        /// </summary>
+        /// <returns>The value of the Range.</returns>
+        private object GetValueWithoutDataType()
+        {
+            return rangeType.InvokeMember("Value",
+                                          BindingFlags.GetProperty,
+                                          null,
+                                          range,
+                                          null);
+        }
+
+        /// <summary>
+        /// Writes the Value property without the optional RangeValueDataType argument.
+        /// Unlike Value2, this keeps the Date and Currency conversions of Value.
+        /// </summary>
+        /// <param name="val">The value to set.</param>
+        private void SetValueWithoutDataType(object val)
+        {
+            rangeType.InvokeMember("Value",
+                                   BindingFlags.SetProperty,
+                                   null,
+                                   range,
+                                   new object[] { val });
         }
 
         #endregion // Public Methods
